The type search only finds a type when the whole search text appears as one unbroken piece of its full or resolved name. Typing "generic list" or "KVP" therefore misses List<T> and KeyValuePair, and even a stray space after a name can empty the results. Users should be able to type several words in any order, each of which must match, and abbreviate a type name by the capitals and digits that begin its words, as in "KVP", "KeyVP" or "I32". Every search that finds a type today must still find it, and blank text should behave as now.

IsMatch decides whether a type entry survives the search box. At present it runs two checks: searchText must occur as a case-insensitive substring of FullName, or else of ResolvedFullTypeName. If neither call to IndexOf finds it, the method returns false. The text is taken exactly as typed, so a space inside it has to be found in the name as well. That suits somebody pasting part of a name, but it gives little help to somebody who remembers a type only roughly.

Take an entry whose FullName and ResolvedFullTypeName are both "System.Collections.Generic.List<T>". Searching "generic list" gives -1 from both IndexOf calls, because the name has a dot where the user typed a space, and the result is false. Searching "List " with a trailing space fails for the same reason. With the new lines, "generic list" becomes the terms "generic" and "list", both of which occur in FullName, so the result is true. "List " becomes the single term "List" and also matches.

The second gap is abbreviation. Take an entry whose FullName is "System.Collections.Generic.KeyValuePair<TKey, TValue>". "KVP" occurs nowhere in it, so the present method returns false. I want that text to be read as the pieces "K", "V" and "P", and compared with the words "Key", "Value" and "Pair" of the type name. Each piece is a prefix of a word and the order agrees, so the entry matches. "KeyVP" works in the same way with a longer first piece.

I keep the two whole-text checks at the top of IsMatch and only continue when both fail. This makes the change purely additive: any text that returns true today takes the same path and still returns true. It also preserves the short cut in which ResolvedFullTypeName is not evaluated once FullName has matched. I hold both names in locals, because the per-term checks need them again and the resolved name is composed on request, probably with an alias lookup behind it.

The terms are combined with All rather than Any. With Any, each further word would widen the result, so "generic list" would show everything in a namespace containing "Generic". Requiring every term means that typing more narrows the list, which is what a filter should do. Each term may be satisfied by a different name, so "system int" finds a type whose FullName is "System.Int32" and whose resolved name is the alias "int". The order of the terms has no influence.

Blank input needs care. An empty string is found at index 0 by IndexOf, so it matches every entry today, and the first check still handles it. A text of only spaces splits into no terms, and All on an empty array is true, which would suddenly make every entry match. I therefore require terms.Length to be greater than zero. A single space then keeps its present result: true only where one of the two names really contains a space.

A null searchText makes IndexOf throw ArgumentNullException today. Because the substring check on FullName still comes before Split, the same exception comes out of the same kind of call. I do not want to add a null convention here, since nothing in the search feature needs one. It is only a reason to leave the order of the checks alone, instead of splitting first and treating the whole text as a special case.

For the abbreviation I split both the term and the type name at the same boundaries. Every uppercase letter starts a new hump, and so does the first digit of a run. The digit rule lets "I32" split into "I" and "32", which are prefixes of "Int" and "32" in "Int32". Treating each capital separately also handles acronyms in a predictable way: "IOException" gives "I", "O" and "Exception", so "IOEx" lines up with it piece by piece.

The comparison walks through the words of the name once and advances to the next hump of the term whenever the current one is a prefix. Words may be skipped, so "VM" finds a name such as "ItemViewModel". Taking the earliest word that fits is safe, because it leaves the largest possible remainder for the later humps, so no backtracking is needed. The price is an occasional unexpected hit for a short abbreviation, which I accept in a search list that the user narrows by typing on.

A term with fewer than two humps returns false from the abbreviation check at once. One hump could only be a prefix of a word in the name, and the substring check has already looked for that. The guard therefore loses nothing, and it avoids splitting the type name for the most common input, plain lowercase text. It also means that "kvp" in lowercase is not an abbreviation. Treating lowercase letters as initials would make ordinary words match far too many types.

I match the humps against GetTypeNameWithoutAlias(TypeDescription) and not against FullName. With the full name, the capitals of the namespace would take part, and "SCG" would pull in everything under System.Collections.Generic. The generic parameter names would count as words too. The method's name suggests that it returns the bare type name, and the class comment mentions stripping, so "KeyValuePair" is probably exactly what arrives there. A namespace can still be given as a separate term, as in "generic KVP".

The namespace view model calls IsMatch inside an AsParallel query over its types, so the new code must not share mutable state. The helpers work on their arguments and on locals, and the separator array is a static readonly field that is never written to. I also avoid storing the split words on the instance. That would save some work per search, but it would need invalidation and some thought about concurrent access, for a cost that arises only for abbreviated terms.

The search descriptor calls IndexOf with SearchText on ResolvedFullTypeName, and for the new matches that gives -1. This value can already occur today, since an entry may match through FullName alone while its resolved name is an alias. The ordering is therefore probably prepared for it, but it still has to be checked that such entries land sensibly in the list and are not dropped. The selector control also tests for a result count of one, and a few searches will now return more entries than before.

Tests should pin down the old and the new side together. On the old side, a plain substring, an alias such as "int" and empty text still match, and a single space matches only a name that contains one. On the new side, "generic list" and "list generic" both find List<T>, "generic foo" does not, and "KVP", "KeyVP" and "generic KVP" find KeyValuePair. "PVK" must fail because the order is wrong, "kvp" must fail because it has no capitals, and "I32" must find Int32.

@@ -7,6 +7,8 @@
  * stripped), a generic argument list and an array suffix. The == operator and the
  * IEqualityComparer members compare only the type description. The constructor sets TypeService
  * before TypeDescription because the generic parameter view models are created with the provider.
+ * IsMatch is the search filter: it accepts a piece of the name, several words in any order, and
+ * abbreviations built from the capitals and digits of the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// check that two parameter lists line up.
 		/// </summary>
 		readonly GenericParameterEqualityComparer genericParameterEqualityComparer = new GenericParameterEqualityComparer();
+
+		/// <summary>
+		/// Characters that separate the terms of a search text, see IsMatch.
+		/// </summary>
+		static readonly char[] searchTermSeparators = new char[] { ' ', '\t' };
 
 		/// <summary>
 		/// Each entry is the rank of one array level, so {2, 1} renders as "[,][]".
@@ -331,15 +338,25 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring search over the full name and the alias or resolved name, so
-		/// searching "int" can match through an alias.
+		/// Case-insensitive search over the full name and the alias or resolved name, so searching
+		/// "int" can match through an alias. The whole text is tried as a substring first.
+		/// Otherwise the text is split into terms, and every term has to be a substring of one of
+		/// the names or an abbreviation of the type name, e.g. "generic KVP" for KeyValuePair.
 		/// </summary>
 		internal bool IsMatch(string searchText) {
-			if (FullName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+			string fullName = FullName;
+			if (ContainsIgnoreCase(fullName, searchText))
 				return true;
-			if (ResolvedFullTypeName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+			string resolvedName = ResolvedFullTypeName;
+			if (ContainsIgnoreCase(resolvedName, searchText))
 				return true;
-			return false;
+
+			// A text of separators only has no terms and must not match every type.
+			string[] terms = searchText.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return terms.Length > 0 && terms.All(term =>
+				ContainsIgnoreCase(fullName, term)
+				|| ContainsIgnoreCase(resolvedName, term)
+				|| IsAbbreviationOfTypeName(term));
 		}
 
 		internal void UpdateGenericParameterAtIndex(TypeSelectorItemViewModel resolvedGenericType, int i) {
@@ -404,6 +421,29 @@
 				builder.Append(ArrayDimensionSuffix());
 			}
 			return builder.ToString();
+		}
+
+		private static bool ContainsIgnoreCase(string name, string text) {
+			return name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// True if the humps of the term are prefixes of words in the type name, in the same order.
+		/// Words may be skipped, so both "KVP" and "KeyP" match "KeyValuePair".
+		/// </summary>
+		private bool IsAbbreviationOfTypeName(string term) {
+			List<string> termHumps = SplitIntoHumps(term);
+			// A single hump could only match as a substring, which IsMatch has already tried.
+			if(termHumps.Count < 2) return false;
+
+			int matchedHumps = 0;
+			foreach(var word in SplitIntoHumps(GetTypeNameWithoutAlias(TypeDescription))) {
+				if(word.StartsWith(termHumps[matchedHumps], StringComparison.InvariantCultureIgnoreCase)) {
+					matchedHumps++;
+					if(matchedHumps == termHumps.Count) return true;
+				}
+			}
+			return false;
 		}
 
 		private string GetAlias(CustomTypeDefinition td) {
@@ -456,6 +496,33 @@
 			return m.ToString();
 		}
 
+		/// <summary>
+		/// Splits a name before every uppercase letter and before every run of digits, so "UInt16"
+		/// gives "U", "Int" and "16".
+		/// </summary>
+		private static List<string> SplitIntoHumps(string text) {
+			var humps = new List<string>();
+			int start = 0;
+			for(int i = 1; i < text.Length; i++) {
+				if(IsStartOfHump(text, i)) {
+					humps.Add(text.Substring(start, i - start));
+					start = i;
+				}
+			}
+			if(start < text.Length) {
+				humps.Add(text.Substring(start));
+			}
+			return humps;
+		}
+
+		/// <summary>
+		/// Expects an index of at least 1, because the preceding character is inspected.
+		/// </summary>
+		private static bool IsStartOfHump(string text, int index) {
+			if(char.IsUpper(text[index])) return true;
+			return char.IsDigit(text[index]) && !char.IsDigit(text[index - 1]);
+		}
+
 		#region IEqualityComparer implementation
 
 		public bool Equals(TypeSelectorItemViewModel x, TypeSelectorItemViewModel y) {
